The bloom effect cannot be faded in or out as a whole. A scene that wants the glow to die away has to scale the bloom intensity and the dirt intensity separately, and must remember the authored values itself to bring them back.

Please give the effect a single fade amount, called Fade, from 0 (full glow, as today) to 1 (no bloom or dirt), with out-of-range values limited to that range. It should be settable from code and from the effect's data, leave the authored intensities untouched, and carry over to a clone. Effects that never mention it must look as they do now.

Render reads BloomIntensity and DirtIntensity straight from their properties and uses those numbers as they are. Nothing sits between what was authored and what gets drawn, so the only way to weaken the glow at run time is to overwrite both intensities. That destroys the values a map author chose, unless the calling code saves them first and multiplies both by the same factor on every step of the fade. Forgetting one of the two leaves lens dirt hanging over a scene whose bloom has gone.

What I want is one number that scales both at the moment of drawing. I call it Fade and let 0 mean no change, instead of a strength where 1 means no change. The direction matters: zero is what an untouched float holds, so an effect whose data has never heard of the setting behaves correctly without any special default. With a strength, a missing value read as zero would silently switch the bloom off.

The neighbouring property, DirtIntensity, writes through SetValue into the property store, and the obvious route would be to do the same. I hold back because Render would then read a name that existing effect data probably does not contain, and how the store answers for a name that was never set still has to be checked. A private field avoids the question entirely, at the cost of being a little different from its siblings. The comment in Render that says the values come from the property store then stops being wholly true, so it has to say that the two intensities are scaled by the fade first.

The setter limits the value to the range 0 to 1. Without that, a timer that overshoots to 1.1 would give a factor of -0.1 and hand negative intensities to the Gorgon effect, while a value below 0 would brighten the bloom beyond what was authored. Doing it in the setter also means that whoever reads the property back sees the value that is really in use, and that a careless number in the effect data gets the same treatment, because loading goes through the same property.

Take an effect with a BloomIntensity of 1.25 and a DirtIntensity of 2. Today Render works with 1.25 and 2, whatever the scene is doing. With Fade at 0.5 the factor is 0.5, so it works with 0.625 and 1, and reading BloomIntensity still returns 1.25. With Fade at 1 both become 0, and setting Fade back to 0 gives a factor of exactly 1, so the products are the authored 1.25 and 2 again, with no rounding left over.

I leave the threshold, blur amount, tint and colour intensity alone. The first three shape a glow that is already being scaled away, and the colour intensity concerns the brightness of the colour, which is a separate choice from how much glow lies on top. A fully faded effect is therefore not a plain copy of its input, and the property's documentation should say so. I also keep rendering at full fade instead of returning early, since the output target still has to receive the picture.

Cloning needs attention because of the field. Clone builds a new BloomEffect from Data, a fresh Gorgon effect and Resources, and none of those carries a value that lives only in this object. The GUI test obtains its bloom effect by cloning a cached one, so clones are a normal way to get an instance, and one that jumped back to full glow halfway through a fade would be a surprise. Clone should hand the current value over explicitly; after that each instance fades on its own.

A test should pin down that a new effect without the key reports 0, that 1.5 reads back as 1 and -0.5 as 0, that the authored intensities are unchanged after setting Fade, and that a clone of an effect at 0.5 also reports 0.5 without following later changes. A rendered comparison at full fade is worth doing by eye as well, because I expect the Gorgon effect to treat zero intensity as no glow but that should be confirmed.

@@ -20,6 +20,8 @@
 
     // The true Gorgon effect.
     private readonly Gorgon2DBloom _effect;
+    // How far the bloom is faded out. This is 0 (not faded) unless the data or the application sets it.
+    private float _fade;
 
     #endregion
 
@@ -107,6 +109,26 @@
     {
         get => GetSingle(nameof(DirtIntensity));
         set => SetValue(nameof(DirtIntensity), value);
+    }
+
+    /// <summary>
+    /// Property to set or return how far the bloom is faded out.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This value runs from 0 (bloom and dirt are drawn at their full intensities) to 1 (neither is drawn). 
+    /// Values outside of that range are clamped.
+    /// </para>
+    /// <para>
+    /// The <see cref="BloomIntensity"/> and <see cref="DirtIntensity"/> values are not altered by this property, 
+    /// setting it back to 0 restores the original look. The <see cref="ColorIntensity"/> still applies to a 
+    /// fully faded effect.
+    /// </para>
+    /// </remarks>
+    public float Fade
+    {
+        get => _fade;
+        set => _fade = System.Math.Clamp(value, 0.0f, 1.0f);
     }
 
     /// <inheritdoc/>
@@ -145,6 +167,11 @@
             DirtIntensity = dirtIntensity;
         }
 
+        if (Data.SingleProperties.TryGetValue(nameof(Fade), out float fade))
+        {
+            Fade = fade;
+        }
+
         if (Data.ColorProperties.TryGetValue(nameof(Color), out GorgonColor col))
         {
             Color = col;
@@ -172,13 +199,17 @@
     /// <inheritdoc/>
     public void Render(GorgonTexture2DView texture, GorgonRenderTargetView output)
     {
-        // Values are read once from the property store, then pushed to the Gorgon effect only when
-        // they differ. This avoids redundant setter work every frame.
+        // The fade scales the bloom and the dirt together, the stored intensities are left as is.
+        float fadeScale = 1.0f - Fade;
+
+        // Values are read once from the property store, with the fade applied to the intensities of
+        // the bloom and dirt, then pushed to the Gorgon effect only when they differ. This avoids
+        // redundant setter work every frame.
         float colorIntensity = ColorIntensity;
         float blurAmount = BlurAmount;
-        float bloomIntensity = BloomIntensity;
+        float bloomIntensity = BloomIntensity * fadeScale;
         float threshold = Threshold;
-        float dirtIntensity = DirtIntensity;
+        float dirtIntensity = DirtIntensity * fadeScale;
         GorgonColor color = Color;
         GorgonTexture2DView dirtTexture = DirtTexture;
 
@@ -227,7 +258,11 @@
     /// <inheritdoc/>
     public override PewPewEffectCore Clone() => new BloomEffect(Data,
                                                                 new Gorgon2DBloom(Renderer),
-                                                                Resources);
+                                                                Resources)
+    {
+        // The fade is not kept in the property store, so it has to be handed over here.
+        Fade = Fade
+    };
     #endregion
 
     #region Constructor/Destructor
